A gem slot can only be filled once. Each time it is given a gem, it adds a fresh set of benefit labels and leaves the earlier ones in place, so a slot given a second gem lists the first gem's benefits above the second's. That rules out refreshing a slot after its gem changes, or reusing slots in a list. Giving a slot another gem should show exactly that gem's benefits, in order and laid out without leftovers, and repeated use should not keep piling up label objects. A slot filled only once must look as it does today.

The fault is in how benefit labels come into being. GetBenefitItem clones the m_GemBenefit label under grid every time it is called, and the loop over benefitPairs calls it once per benefit. Nothing keeps a reference to the clones, so the next pass has no way to find them. The comment in GetBenefitItem admits as much: each UpdateUI adds new labels without removing earlier ones.

With concrete gems, take a first gem with three benefits and a second with one. Today the first SetData creates three labels. The second creates a fourth, and the grid then positions all four: three lines describing the old gem, followed by the one that is right. Even setting the same three-benefit gem twice gives six labels, each line shown twice. The icon and level do not suffer, because the level text is assigned to a single existing label rather than a new one.

The popup that fills these slots calls SetData with a gem and its selection handler, and probably does so once on each fresh slot, which would explain why the flaw does no harm so far. SetData is public, though, and nothing about it says that a second call is off limits. The signature and the way it stores the gem and callback can stay as they are, so that popup needs no change.

I want the slot to remember the labels it has cloned and hand them out by position. A private list, m_BenefitLabels, holds them in display order, and GetBenefitItem takes the index of the benefit being drawn. If a label already exists at that index, it is activated and returned; otherwise one is cloned, activated as now, and added to the list. The loop assigns the text of whatever label it receives, so a reused label loses its old wording. Since the loop runs upward from zero, the list never has holes, and index and position always agree.

The obvious alternative is to destroy the old labels before building new ones. I prefer not to, because Unity's ordinary Destroy only takes effect at the end of the frame. The grid is repositioned in the same call, so the doomed labels could still take up cells and push the new ones down. Detaching them first or destroying them immediately would work around that, but it would still throw away and recreate identical objects on every refresh. Clearing everything under the grid would be worse still, as the m_GemBenefit template may itself live there; that would have to be checked in the prefab. A list of only the labels the slot cloned never touches the template.

Reuse leaves one more case: a gem with fewer benefits than the slot has labels. After the loop, HideSpareBenefitItems deactivates every label from benefitPairs.Count upward. In the example, the second gem rewrites the first label and hides the other two, so one line shows and the slot still owns three labels. If a gem with two benefits follows, the second label is activated again and nothing is cloned. A gem with no benefits skips the loop entirely and hides them all.

The order of these steps matters. Hiding has to happen before grid.Reposition, so that the layout is computed with the spare labels already inactive. By default the NGUI grid ignores inactive children, but a prefab can switch that off. Because the spare labels always come after the ones in use, they should at worst claim trailing cells and not open gaps between visible lines, provided the grid keeps child order. A centred grid that counts inactive children could still sit slightly off, so that prefab setting is worth a look.

I also want the benefit part to stand on its own, so UpdateUI passes the config to a new UpdateBenefits method, which holds the loop, the hiding and the repositioning. The rule that exactly one label per benefit ends up active then has a single home, and UpdateUI is left with the icon and level before it. The benefit names, values and their joining are untouched. On a first call the list is empty, so every label is cloned just as today and nothing is hidden.

SetData does not touch the toggle, and I leave it that way. Whether a slot given a new gem should drop its selection is for the owning popup to decide, and switching the toggle here might disturb whatever group it belongs to. The summary on SetData should say this, and also that it may be called repeatedly, since that is now a promise callers can rely on.

A test should fill one slot with gems of three, one, two and zero benefits in turn, checking after each step that the active labels carry exactly the current gem's texts in order and that no more than three clones ever exist. It should also set the same gem twice and expect no growth. A single fill on a fresh slot should give one active label per benefit, which pins down the case the popup relies on.

@@ -4,6 +4,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class GemItemSlot : MonoBehaviour {
@@ -19,7 +20,13 @@
 
     public UIGrid grid;
 
+    // Benefit labels cloned so far, in display order. They are kept between SetData calls; the ones
+    // past the current gem's benefit count are inactive.
+    private readonly List<UILabel> m_BenefitLabels = new List<UILabel>();
+
     /// <summary>
+    /// Shows the given gem. May be called again on the same slot to show another gem; the toggle is
+    /// left as it is.
     /// Stores the gem and callback before building, since UpdateUI and OnToggleChanged both read
     /// them.
     /// </summary>
@@ -37,12 +44,32 @@
         }
     }
 
-    private UILabel GetBenefitItem() {
-        // Clones the m_GemBenefit label as a template under grid and activates it; each UpdateUI
-        // adds new labels without removing earlier ones.
+    /// <summary>
+    /// Returns the active label for the benefit at the given position. Positions must be asked for
+    /// in ascending order from 0, so that a new label always lands at its own index.
+    /// </summary>
+    private UILabel GetBenefitItem(int index) {
+        if (index < m_BenefitLabels.Count) {
+            UILabel existingLabel = m_BenefitLabels[index];
+            existingLabel.gameObject.SetActive(true);
+            return existingLabel;
+        }
+
+        // No label at this position yet: clones the m_GemBenefit label as a template under grid and
+        // keeps the clone for later gems.
         GameObject newGo = NGUITools.AddChild(grid.gameObject, m_GemBenefit.gameObject);
         newGo.SetActive(true);
-        return newGo.GetComponent<UILabel>();
+
+        UILabel newLabel = newGo.GetComponent<UILabel>();
+        m_BenefitLabels.Add(newLabel);
+        return newLabel;
+    }
+
+    private void HideSpareBenefitItems(int usedCount) {
+        // Labels left over from a gem with more benefits stay in the list for reuse.
+        for (int i = usedCount; i < m_BenefitLabels.Count; i++) {
+            m_BenefitLabels[i].gameObject.SetActive(false);
+        }
     }
 
     private void UpdateUI() {
@@ -53,6 +80,13 @@
 
         m_GemLevel.text = Utils.XLAT("id_lv") + " " + gemConfigModel.level;
 
+        UpdateBenefits(gemConfigModel);
+    }
+
+    /// <summary>
+    /// Leaves exactly one active label per benefit of the gem, whatever the slot showed before.
+    /// </summary>
+    private void UpdateBenefits(ConfigEquipmentGemInfo gemConfigModel) {
         var benefitPairs = gemConfigModel.benefits.GetBenefitsPairs();
         for (int i = 0; i < benefitPairs.Count; i++) {
             var currentBenefitData = benefitPairs[i];
@@ -63,13 +97,16 @@
             string benefitKey = propertyDefinition.Name;
             string benefitValue = propertyDefinition.ConvertToDisplayString(currentBenefitData.value, true, true);
 
-            UILabel benefitGO = GetBenefitItem();
+            UILabel benefitGO = GetBenefitItem(i);
 
             benefitGO.text = benefitKey + " " + benefitValue;
         }
 
 
-        // Positions all added labels once, after the loop.
+        HideSpareBenefitItems(benefitPairs.Count);
+
+        // Positions the labels once, after the loop and after the spare ones are hidden, so that the
+        // layout follows the current gem only.
         grid.Reposition();
     }
 
